When a boolean-field call goes wrong, the caller cannot tell why. Delete and update give false both for a missing connection and for an operation that did not succeed, and find gives null for a missing connection, a failed load and a search with no match. A find whose procedure returns several rows also silently uses one of them. After each call, callers should be able to ask the manager how it ended: not connected, failed, nothing found, more than one match, or succeeded. Return values, signatures and exceptions must stay as they are.

The five public operations all share one shape. Each sets a default result, tests whether the connector is null or has Connected equal to false, and returns the default if so. Otherwise it passes the procedure to the DataHelper and returns what comes back, or, in fetch and find, what BooleanFieldReader builds from it. The trouble is that the default result is also a legitimate answer from further down, so several different endings collapse into one value.

The comments already admit this. Delete says a false return may mean no connection or a delete that did not succeed, and find says its null stands alike for no connection, no DataSet or no row. For a caller these call for different reactions: a lost connection is worth reconnecting for, a missing row is an ordinary answer, and a failed load deserves an error message. As things are, the caller has to guess.

Find has a second blind spot. ReturnFirstRow hands over one row, and the comment says that however many rows the procedure returns, only that one becomes the result. A lookup that ought to identify a single boolean field but matches three looks exactly like a clean lookup. That is a data problem this method is well placed to notice, because it holds the row and through it the table the row belongs to.

The return types have to stay. The code in BooleanFieldMethods assigns the results of delete and update to a bool, and puts the integer from insert straight into outputParameters.IntegerValue. Returning a result object from these methods would break that code for callers who may never care about the distinction. Throwing on a missing connection would be clearer, but it would turn a quiet false or null into an exception for code that handles the quiet value today.

So I keep the results and add a readable property on the manager, LastOutcome, with an enumeration describing how the most recent call ended. Its values are None, NotConnected, Failed, NothingFound, Ambiguous and Succeeded. None covers a manager on which nothing has run yet. The enumeration and the getter are public, since the callers live in another component; the setter is private, because only the manager knows the answer.

The cost of this choice is that the outcome is state on the instance. If two threads share one manager, one can overwrite what the other is about to read. Parallel versions of every method with an extra output argument would avoid that, but would double the public surface for the same information. I accept the limitation and state it in the property's comment, so that nobody relies on it across threads. How long a manager lives and who shares it still has to be checked in the surrounding program.

The connection test is written out five times, and each copy would now also have to record something. I put it in one private method, BeginOperation, which keeps the same condition: null, or Connected equal to false. When the test fails it records NotConnected and returns false. When it passes it records Failed and returns true, and each operation then has to earn a better outcome.

Starting from Failed is deliberate. If the helper or the reader throws, the exception passes through just as it does now, and the property does not keep a Succeeded from an earlier call. It also means the early returns in the fetch path need no assignments of their own: a null DataSet or a null table leaves Failed standing, which is the right description.

Take a delete with a null connector. The present lines return false, and so do the new ones, with LastOutcome reading NotConnected. With a connected connector and a helper that answers false, the result is again false in both, but the outcome now reads Failed. I do not try to say whether the row was missing or the statement broke, because a single boolean does not carry that.

Take a find whose table holds three matching rows. Today the caller gets a BooleanField built from the row ReturnFirstRow supplies, and nothing else. With the change it gets the same object, and the outcome is Ambiguous because the row's table has a count of 3. With one row the outcome is Succeeded. With an empty table the result is null, as it is now, provided ReturnFirstRow gives null there, and the outcome is NothingFound.

One corner of find needs care. A null row can probably also come from a DataSet that contains no table at all, and calling that an empty search would be misleading, since no query result ever arrived. I therefore record NothingFound only when the DataSet has at least one table, and otherwise leave Failed. That agrees with the fetch of all fields, where a missing table is also a failure rather than an empty list.

Fetching all fields must keep passing an empty table to the reader, because the present comment makes a point of it and callers get whatever collection the reader builds. I record NothingFound when the table has zero rows and Succeeded otherwise, after the reader has finished, so that an exception while building objects still leaves Failed. Both readers presumably return an object whenever they return at all; if one can give null for bad data, that would still have to be checked.

Insert is the least certain case, because its answer is a number. The method already uses -1 for a call that never reached the helper, so I treat -1 coming back from the helper as a failed insert and any other number as success. With a returned 42 the caller gets 42 and Succeeded; with -1 it gets -1 and Failed. I compare with -1 exactly rather than rejecting every negative number, since a table could use negative keys. Whether InsertRecord really signals failure this way is an inference worth confirming against the helper.

Tests should pin down both halves: the returned value, which must not move, and the outcome beside it. The useful cases are a null and a closed connector for each operation, find with zero, one and several rows, a DataSet without tables, and a fetch over an empty table. One more should run a successful call followed by one that throws, and check that the outcome reads Failed. A fresh manager should read None.

@@ -18,6 +18,42 @@
 
 namespace DataAccessComponent.DataManager
 {
+    /// <summary>
+    /// Describes how the most recent call on a BooleanFieldManager ended.
+    /// </summary>
+    public enum BooleanFieldOutcome
+    {
+        /// <summary>
+        /// No operation has been run yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The connector was missing or not connected, so nothing was sent.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The operation was started but did not succeed, or ended in an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The fetch or find ran and returned no rows.
+        /// </summary>
+        NothingFound,
+
+        /// <summary>
+        /// The find returned more than one row; only one of them became the result.
+        /// </summary>
+        Ambiguous,
+
+        /// <summary>
+        /// The operation did what was asked.
+        /// </summary>
+        Succeeded
+    }
+
     public class BooleanFieldManager 
     {
         #region Private variables
@@ -27,6 +63,7 @@
         /// </summary>
         private DataManager dataManager;
         private DataHelper dataHelper;
+        private BooleanFieldOutcome lastOutcome;
 
         #endregion
 
@@ -43,15 +80,17 @@
 
         public bool DeleteBooleanField(DeleteBooleanFieldStoredProcedure deleteBooleanFieldProc, DataConnector databaseConnector)
         {
-            // Default result; a false return may mean no connection or a delete that did not
+            // Default result; LastOutcome tells a missing connection from a delete that did not
             // succeed.
             bool returnValue = false;
 
-            // If the database connection is failed....
-            if (databaseConnector == null || databaseConnector.Connected == false)
-                return returnValue;
-           
+            if (!BeginOperation(databaseConnector))
+                return returnValue;
+
             returnValue = DataHelper.DeleteRecord(deleteBooleanFieldProc, databaseConnector);
+            if (returnValue)
+                LastOutcome = BooleanFieldOutcome.Succeeded;
+
             return returnValue;
         }
         
@@ -63,11 +102,11 @@
         {
             BooleanFieldCollection returnValue = null;
 
-            // If the database connection is failed....
-            if (databaseConnector == null || databaseConnector.Connected == false)
-                return returnValue;
-
-            // A null DataSet from the helper ends the fetch with a null collection.
+            if (!BeginOperation(databaseConnector))
+                return returnValue;
+
+            // A null DataSet or table ends the fetch with a null collection, and the outcome
+            // stays Failed.
             DataSet ds = DataHelper.LoadDataSet(fetchAllBooleanFieldsProc, databaseConnector);
             if (ds == null)
                 return returnValue;
@@ -79,16 +118,19 @@
             // The table is passed on even with zero rows, so an empty table is left to the reader
             // rather than turned into null here.
             returnValue = BooleanFieldReader.LoadCollection(dt);
+            LastOutcome = dt.Rows.Count == 0
+                ? BooleanFieldOutcome.NothingFound
+                : BooleanFieldOutcome.Succeeded;
+
             return returnValue;
         }
 
         public BooleanField FindBooleanField(FindBooleanFieldStoredProcedure findBooleanFieldProc, DataConnector databaseConnector)
         {
-            // Stays null alike for no connection, no DataSet or no row.
+            // Stays null for no connection, no DataSet or no row; LastOutcome tells them apart.
             BooleanField to = null;
 
-            // If the database connection is failed....
-            if (databaseConnector == null || databaseConnector.Connected == false)
+            if (!BeginOperation(databaseConnector))
                 return to;
 
             DataSet ds = DataHelper.LoadDataSet(findBooleanFieldProc, databaseConnector);
@@ -96,12 +138,22 @@
                 return to;
 
             // However many rows the procedure returns, only the one ReturnFirstRow yields becomes
-            // the result.
+            // the result; further rows are reported as Ambiguous.
             DataRow dr = DataHelper.ReturnFirstRow(ds);
             if (dr == null)
+            {
+                // A DataSet without any table is a failed load, not an empty search.
+                if (ds.Tables.Count > 0)
+                    LastOutcome = BooleanFieldOutcome.NothingFound;
+
                 return to;
+            }
 
             to = BooleanFieldReader.Load(dr);
+            LastOutcome = dr.Table.Rows.Count > 1
+                ? BooleanFieldOutcome.Ambiguous
+                : BooleanFieldOutcome.Succeeded;
+
             return to;
         }
  
@@ -121,34 +173,70 @@
         public int InsertBooleanField(InsertBooleanFieldStoredProcedure insertBooleanFieldProc, DataConnector databaseConnector)
         {
 
-            // Returned unchanged only when the connector check fails.
+            // Returned unchanged when the connector check fails; the same value coming back from
+            // the helper counts as a failed insert.
             int returnValue = -1;
 
+            if (!BeginOperation(databaseConnector))
+                return returnValue;
+
+            returnValue = DataHelper.InsertRecord(insertBooleanFieldProc, databaseConnector);
+            if (returnValue != -1)
+                LastOutcome = BooleanFieldOutcome.Succeeded;
+
+            return returnValue;
+        }
+
+        #endregion
+
+        #region Update
+
+        public bool UpdateBooleanField(UpdateBooleanFieldStoredProcedure updateBooleanFieldProc, DataConnector databaseConnector)
+        {
+
+            bool returnValue = false;
+
+            if (!BeginOperation(databaseConnector))
+                return returnValue;
+
+            // The boolean comes straight from UpdateRecord once the connection check passes.
+            returnValue = DataHelper.UpdateRecord(updateBooleanFieldProc, databaseConnector);
+            if (returnValue)
+                LastOutcome = BooleanFieldOutcome.Succeeded;
+
+            return returnValue;
+        }
+        #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// Checks the connector and records the starting outcome. A started operation counts as
+        /// Failed until it records something better, so an exception leaves no stale outcome.
+        /// </summary>
+        private bool BeginOperation(DataConnector databaseConnector)
+        {
             // If the database connection is failed....
             if (databaseConnector == null || databaseConnector.Connected == false)
-                return returnValue;
-
-            returnValue = DataHelper.InsertRecord(insertBooleanFieldProc, databaseConnector);
-            return returnValue;
-        }
-
-        #endregion
-
-        #region Update
-
-        public bool UpdateBooleanField(UpdateBooleanFieldStoredProcedure updateBooleanFieldProc, DataConnector databaseConnector)
-        {
-
-            bool returnValue = false;
-
-            // If the database connection is failed....
-            if (databaseConnector == null || databaseConnector.Connected == false)
-                return returnValue;
-            
-            // The boolean comes straight from UpdateRecord once the connection check passes.
-            returnValue = DataHelper.UpdateRecord(updateBooleanFieldProc, databaseConnector);
-            return returnValue;
-        }
+            {
+                LastOutcome = BooleanFieldOutcome.NotConnected;
+                return false;
+            }
+
+            LastOutcome = BooleanFieldOutcome.Failed;
+            return true;
+        }
+
+        /// <summary>
+        /// How the most recent call on this instance ended. Every call overwrites it, so read it
+        /// right after the call and do not rely on it when threads share the manager.
+        /// </summary>
+        public BooleanFieldOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+            private set { lastOutcome = value; }
+        }
+
         #endregion
 
         #region Properties
